The enum combo box changes the user's choice when its list is rebuilt. If nothing is chosen and the filter or the ordering changes, the zero value becomes selected by itself. If the chosen value is filtered out, it is not selected again when the filter lets it back in. If the control is given a different enum, the old number is carried over to an unrelated value.

A rebuild should keep the choice: none stays none, and a filtered-out value shows nothing but returns once it is listed. A different enum should start at its zero value. Otherwise forms can save values nobody picked.

The trouble sits in how Preenche carries the selection across a rebuild. It reads SelectedEnumValue into selecionado, clears Items and valores, fills them again, and finally assigns selecionado if it is not null, or the enum's zero value if it is. That null has to stand for three different situations: the control has never been filled, somebody deliberately chose nothing, or the wanted value is currently kept out by filtro. Only the first one deserves the zero value, yet all three get it.

Take an enum with Nenhum = 0, Mensal = 1 and Horista = 2, already listed in full, and assign null to SelectedEnumValue. The index is -1. When the list is rebuilt for the same enum, say to sort it, selecionado is null and the last line of Preenche selects Nenhum. With the new lines, tipoPreenchido already equals tipoEnum, so selecionado stays null and the index stays at -1.

Now start with Mensal chosen and a filter that names it. Today the first rebuild looks Mensal up, does not find it in valores and ends at -1, which is right. When the filter is lifted, the second rebuild sees only null and selects Nenhum, so Mensal has silently become something else. With the change, the setter keeps Mensal in valorFiltrado when the lookup fails. The second rebuild picks it up through SelectedEnumValue ?? valorFiltrado and selects it again. The same holds for a value assigned while the filter excludes it, so it no longer matters whether a form sets the value or widens the filter first.

The third case is a different enum. The setter runs whatever it receives through Enum.ToObject with the current tipoEnum, so a selected 2 of the first enum turns into whatever 2 means in the second. The numbers have no shared meaning, so I compare tipoEnum with the type the list was last filled for and start at zero when they differ. On the very first fill tipoPreenchido is null, so that path also preserves today's initial selection of the zero value.

The obvious smaller remedy is to drop the fallback to zero for a rebuild of the same enum. That would cure the deliberate null but make things worse for a filter that first excludes zero and then admits it: today zero comes back, and it would then stay empty. Remembering the missing value covers both, because the initial zero is remembered like any other. I also considered having the getter return the remembered value, but callers such as the form binder already handle null from SelectedEnumValue by substituting zero, and the documented meaning is that a filtered value selects nothing. The getter therefore stays as it is.

A remembered value must not outlive a newer choice. If Mensal is filtered out and the user picks Horista, a later rebuild has to keep Horista, and if code then sets SelectedIndex to -1, Mensal must not reappear. Overriding OnSelectedIndexChanged to forget valorFiltrado whenever an index of zero or more is selected handles both, whether the selection comes from the user or from code. Inside the setter I store the field before assigning SelectedIndex, so a handler that reacts to the change by assigning another value is not overwritten afterwards. Assigning null to SelectedEnumValue clears the memory as well.

A side effect worth accepting is that a number the enum does not define, such as 99 in the example, is remembered too. It shows nothing, as it does now, but a rebuild then leaves the control empty instead of moving to zero. That follows the same rule: the control should not invent a choice. While a remembered value remains excluded, rebuilding likewise leaves the selection empty even if zero is available.

Tests should pin down a null choice surviving a rebuild, a value leaving and returning with the filter, a value assigned while excluded, and a newer pick winning over a remembered one. They should also check that the first fill selects zero, that zero returns after being excluded at the start, and that switching enums with 2 selected lands on the new enum's zero value. If the new enum has no zero member or filters it out, nothing is selected.

@@ -5,13 +5,18 @@
 namespace WK.Windows.Forms
 {
 	/// <summary>A combo box of the values of an enum (TipoEnum), shown by their descriptions in the
-	/// enum's order; Filtro lists the values left out, by description or name.</summary>
+	/// enum's order; Filtro lists the values left out, by description or name. Listing the values of the
+	/// same enum again keeps the one chosen (or none); another enum starts at its zero value.</summary>
 	public class BaseEnumComboBox : ComboBox
 	{
 		private Type tipoEnum;
 		private string[] filtro = new string[0];
 		private bool ordenacaoAlfabetica;
 		private List<Enum> valores = new List<Enum>();
+		// The enum whose values were last listed (null before the first time).
+		private Type tipoPreenchido;
+		// The value asked for that is not in the list, selected when it comes to be listed (null when none).
+		private object valorFiltrado;
 
 		public BaseEnumComboBox()
 		{
@@ -57,7 +62,13 @@
 		private void Preenche()
 		{
 			if (tipoEnum == null) return;
-			object selecionado = SelectedEnumValue;
+			object selecionado = SelectedEnumValue ?? valorFiltrado;
+			if (tipoPreenchido != tipoEnum)
+			{
+				// The numbers of one enum mean nothing in another.
+				selecionado = Enum.ToObject(tipoEnum, 0);
+				tipoPreenchido = tipoEnum;
+			}
 			Items.Clear();
 			valores.Clear();
 			foreach (Enum valor in Enum.GetValues(tipoEnum))
@@ -69,7 +80,7 @@
 			if (ordenacaoAlfabetica)
 				valores.Sort(delegate(Enum a, Enum b) { return string.Compare(EnumHelper.GetDescricao(a), EnumHelper.GetDescricao(b), StringComparison.CurrentCulture); });
 			foreach (Enum valor in valores) Items.Add(EnumHelper.GetDescricao(valor));
-			SelectedEnumValue = selecionado != null ? selecionado : Enum.ToObject(tipoEnum, 0);
+			SelectedEnumValue = selecionado;
 		}
 
 		/// <summary>A value chosen with the keys (arrows, a letter) is committed as one clicked in the list
@@ -82,11 +93,26 @@
 			return tratou;
 		}
 
-		/// <summary>The value chosen (null when none); one left out by Filtro selects nothing.</summary>
+		/// <summary>A value selected in the list replaces the one that was waiting to be listed.</summary>
+		protected override void OnSelectedIndexChanged(EventArgs e)
+		{
+			if (SelectedIndex >= 0) valorFiltrado = null;
+			base.OnSelectedIndexChanged(e);
+		}
+
+		/// <summary>The value chosen (null when none); one left out by Filtro selects nothing until Filtro
+		/// lets it be listed, unless another is chosen before.</summary>
 		public object SelectedEnumValue
 		{
 			get { return SelectedIndex >= 0 && SelectedIndex < valores.Count ? valores[SelectedIndex] : null; }
-			set { SelectedIndex = value != null && tipoEnum != null ? valores.IndexOf((Enum)Enum.ToObject(tipoEnum, value)) : -1; }
+			set
+			{
+				Enum valor = value != null && tipoEnum != null ? (Enum)Enum.ToObject(tipoEnum, value) : null;
+				int indice = valor != null ? valores.IndexOf(valor) : -1;
+				// Before SelectedIndex, whose event may choose another value.
+				valorFiltrado = indice < 0 ? valor : null;
+				SelectedIndex = indice;
+			}
 		}
 	}
 }
